An element bound to a single bit of a parameter has no way to answer "is my bit set in this value?" or "what is this value with my bit switched on or off?". Each caller has to work out the shift itself. Nothing protects against an element that has no bit selected. Once a bit is chosen it also cannot be cleared again.

The element should be able to:
- tell whether it has a bit at all,
- give the mask for that bit,
- test a value against it,
- set or clear its bit in a value,
- drop its bit selection.

A value should pass through unchanged when no bit is selected. Existing property behaviour must stay the same.

Today clsVisual stores the bit it represents in m_iBit. The field starts at -1, which the comment above it defines as "no bit selected". The Bit setter only takes values from 0 to 31 and silently ignores anything else. That rule is reasonable for guarding against bad input. It has a side effect that the field comment states openly: once a bit has been assigned, the element can never go back to -1. An element that is reused or reconfigured therefore keeps whatever bit it last had.

The bigger gap is that the class has no behaviour at all around that bit. It is just an int. Elsewhere in the program, callers read the parameter's number into a long and build the mask by hand as 1L << vTemp.Bit. They then OR it in or AND out its complement. Every place that does this repeats the same shift. None of them has a natural spot to check whether Bit is still -1.

That check matters because of how C# handles shift counts. For a long, the count is masked to its low six bits, so 1L << -1 is 1L << 63, which is long.MinValue. An element whose bit was never set would therefore toggle the sign bit of the parameter value rather than doing nothing. Take a value of 0x05 and an element with Bit left at -1. The hand-written "set" gives 0x05 | long.MinValue, a large negative number, and "clear" gives 0x05 with the sign bit cleared. Neither is what anyone means.

I want the class that owns the bit number to also own the arithmetic on it. It should have:
- a HasBit property that tells whether a bit is selected;
- a BitMask property that gives the long mask, or 0 when there is no bit;
- an IsBitSet(long) method that tests a value;
- an ApplyBit(long, bool) method that returns the value with the bit set or cleared;
- a ClearBit() method that puts the element back to "no bit".

With these, a caller can write intNum = vTemp.ApplyBit(intNum, true) instead of shifting by hand. When the element has no bit, the value simply comes back untouched.

I considered letting the Bit setter accept -1 as the way to clear the selection. That would change what existing assignments do. Some caller, such as the XML loader reading a missing or defaulted attribute, may currently pass a value outside 0 to 31 and rely on it being ignored, so that a bit already set survives. Turning -1 into "reset" could quietly wipe bits that are configured today. A separate ClearBit method keeps the setter's contract exactly as it is: values from 0 to 31 are stored and everything else is ignored. The reset becomes an explicit, named action.

To keep the "no bit" sentinel in one place, I will introduce a private constant NoBit equal to -1. The constructor, HasBit and ClearBit will all use it, so the meaning of -1 is no longer spread across literals. The constant is private and Bit still returns -1 when nothing is selected, so any caller comparing Bit against -1 keeps working. I will update the field comment so it no longer claims the bit cannot return to -1, and will point to ClearBit instead. I will also extend the class header comment with a sentence about the bit helpers. I will add a short summary to the Bit property stating the 0 to 31 rule that the setter already enforces, since that rule used to be described only on the private field.

BitMask returns 1L << m_iBit when HasBit is true and 0 otherwise. Because the setter caps Bit at 31, the mask always fits in the low 32 bits of the long. This matches what callers compute by hand today for any valid bit.

IsBitSet returns false when there is no bit, and otherwise tests (value & BitMask) != 0. ApplyBit returns the value unchanged when there is no bit. Otherwise it ORs the mask in when blnSet is true, or ANDs with its complement when false. These are exactly the two expressions callers already use, so switching to the helpers changes no result for a configured element.

Some worked values with Bit = 3:
- BitMask is 0x08.
- IsBitSet(0x05) is false, because 0x05 & 0x08 is 0.
- ApplyBit(0x05, true) gives 0x0D.
- ApplyBit(0x0D, false) gives 0x05 again.

After ClearBit, the same element gives:
- HasBit false and BitMask 0;
- IsBitSet(0x0D) false;
- ApplyBit(0x05, true) returns 0x05.

Under the present code the only equivalent is the hand shift. With Bit at -1, that shift produces the sign-bit result described above.

I am keeping the value type as long rather than int. Callers already work with long through the 1L shift, and a 32-bit parameter value with bit 31 set stays positive in a long. Taking int would force casts at every call site and would bring back sign problems at bit 31.

Nothing else in the class changes. Name, Description, Command, Column, Type, Parameter and the rest keep their behaviour. The existing frmGUI lines that read Bit or shift by it still compile and compute the same thing. The new members are purely additive. Moving those callers over to the helpers can happen separately.

A test should pin down several things:
- A fresh clsVisual reports HasBit false and BitMask 0.
- Setting Bit to 0 and to 31 gives masks 0x1 and 0x80000000 as a long.
- Setting Bit to 32 or -1 after a valid bit leaves the old bit in place, which confirms the setter is unchanged.
- ClearBit returns Bit to -1.
- IsBitSet and ApplyBit give the worked values above, both for a configured element and for one without a bit.
- ApplyBit with false on a value where the bit is already clear returns the value unchanged.
- ApplyBit with true on a value where the bit is already set returns the value unchanged.

@@ -2,6 +2,8 @@
  * Describes one visual element on a page: its control object, labels, command text, layout
  * settings and the parameter it shows. Assigning Parameter keeps the link two-way by removing this
  * element from the old parameter's control list and registering it with the new one.
+ * An element can also stand for one bit of its parameter; the bit helpers test or change that bit
+ * in a value and leave the value untouched when no bit is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,13 @@
         private int m_iMaxLength;
 
         /// <summary>
-        /// -1 means no bit selected. The setter only accepts 0 to 31, so once a bit is set it can't
-        /// be put back to -1.
+        /// Value of m_iBit when no bit is selected.
+        /// </summary>
+        private const int NoBit = -1;
+
+        /// <summary>
+        /// NoBit (-1) means no bit selected. The setter only accepts 0 to 31; use ClearBit to put
+        /// the element back to NoBit.
         /// </summary>
         private int m_iBit;
         private int m_iColumn;
@@ -34,7 +41,7 @@
             m_strDescription = "";
             m_strCommand = "";
             m_strName = "";
-            m_iBit = -1;
+            m_iBit = NoBit;
             m_iColumn = 2;
             m_blnNewLine = true;
             m_blnReadOnly = false;
@@ -73,9 +80,37 @@
             set { m_iMaxLength = value; }
         }
 
+        /// <summary>
+        /// Bit of the parameter this element stands for. Values outside 0 to 31 are ignored;
+        /// -1 is returned while no bit is selected.
+        /// </summary>
         public int Bit{
             get{ return m_iBit; }
             set{ if ((value >= 0) && (value <= 31) ) { m_iBit = value; } }
+        }
+
+        /// <summary>
+        /// True when a bit between 0 and 31 is selected.
+        /// </summary>
+        public bool HasBit {
+            get { return m_iBit != NoBit; }
+        }
+
+        /// <summary>
+        /// Mask of the selected bit, or 0 when no bit is selected.
+        /// </summary>
+        public long BitMask {
+            get {
+                if (!HasBit) { return 0; }
+                return 1L << m_iBit;
+            }
+        }
+
+        /// <summary>
+        /// Drops the bit selection so the element no longer stands for a bit.
+        /// </summary>
+        public void ClearBit() {
+            m_iBit = NoBit;
         }
 
         /// <summary>
@@ -114,5 +149,25 @@
                 m_pParameter.AddControl(this);
             }
         }
+
+        /// <summary>
+        /// Returns true when the selected bit is set in lValue. Always false when no bit is selected.
+        /// </summary>
+        public bool IsBitSet(long lValue) {
+            if (!HasBit) { return false; }
+            return (lValue & BitMask) != 0;
+        }
+
+        /// <summary>
+        /// Returns lValue with the selected bit set (blnSet true) or cleared (blnSet false).
+        /// lValue is returned unchanged when no bit is selected.
+        /// </summary>
+        public long ApplyBit(long lValue, bool blnSet) {
+            if (!HasBit) { return lValue; }
+            if (blnSet) {
+                return lValue | BitMask;
+            }
+            return lValue & ~BitMask;
+        }
     }
 }
